A "charge_package" global event whose parameter is not a valid activity id makes the handler throw. The charge package keeps whatever it held before, although the event no longer points at that activity, and every later events packet fails the same way until a good value arrives. Such an event should count as offering no package: the package is cleared and handling finishes normally. Valid ids must behave as they do now. Merging events and updating the package should also become separate steps, so each can be read alone.

The process method does two jobs in one body. It merges every event of the packet into Global.global_events, then looks up the stored "charge_package" event and brings Global.charge_package in line with it. The second job turns event_param into a uint with uint.Parse, and the comment beside that call admits that it throws unless the text is a plain unsigned number. Nothing in the method catches that, so a bad parameter leaves process as an exception.

The timing makes this worse than one lost packet. By the time the parse runs, the loop has already stored the bad event. The check reads the stored dictionary and not the packet, so a later packet that carries only other event types hits the same bad text and throws again. Meanwhile the package still describes the previous activity, which contradicts the rule in the header comment that it stays in step with the event. The code already has an answer for an event that leads nowhere: a missing event or a missing template sets the package to null. An id that cannot be read belongs in that same group.

I considered wrapping the parse in a try/catch, but that needs separate handling for FormatException, OverflowException and ArgumentNullException, or a catch broad enough to hide other faults. Skipping the bad event during the merge is another option. That would make the generic loop aware of one event type's format, though, and would leave the old package offered against a stale event. uint.TryParse with the same default number style accepts exactly what uint.Parse accepts and reports everything else as false, so it fits the existing else branch without a new path.

So the question "which activity does the event name, if any" goes into a small helper that returns false both when the event is absent and when its parameter is unusable. The update step then has one condition, and its else branch clears the package in either case. With the lookup gone from the body, splitting the merge from the update is natural: process casts the packet and calls the two steps in the same order as today. The order matters, because the update has to see the values that were just merged.

Take a package that holds activity 12 and a packet that sets event_param to "12x". Today the merge succeeds, uint.Parse throws FormatException, and the package still holds 12. Afterwards the helper returns false, the package becomes null and process returns. With "15", both versions get the id 15, find that it differs from 12 and go on to the template lookup, so nothing changes there. "4294967296" is one above the uint range; it raises OverflowException now and clears the package afterwards. A null event_param takes the same route.

Two effects are noticeable outside. Code that receives the exception from process today no longer gets one for a bad parameter. Also, if the server sends a bad value and then 12 again, the package has been cleared in between, so it goes through the template lookup and not the early return for a matching id. Any state the old object carried is probably lost, which I accept because the event stopped naming that activity in the meantime. Code that reads Global.charge_package probably copes with null already, since the present branches assign it, but that still has to be checked in any screen that keeps the package open.

A test should pin down that "12x", an out-of-range number and a null parameter each clear an existing package without throwing, and that the other events in the same packet are still merged. It should also send an unrelated event after a bad one and see no exception, and confirm that a repeated valid id leaves the same package object in place. The header comment lists the cases in which the package is cleared, so it has to gain the unreadable id as well.

@@ -1,8 +1,9 @@
 /*
  * Merges the server's global events into Global.global_events by event type, creating entries as
  * needed. It then keeps Global.charge_package in step with the "charge_package" event. The package
- * is cleared when the event or its activity template is missing, left alone when it already holds
- * the same activity id, and otherwise created or re-initialised.
+ * is cleared when the event is missing, when its event_param is not an activity id, or when the
+ * activity has no template. It is left alone when it already holds the same activity id, and is
+ * otherwise created or re-initialised.
  */
 using game.net.data.StoC;
 using Database;
@@ -23,19 +24,26 @@
             if (pktObj == null)
                 return;
             SCGlobalEvents_0x07 pkt = pktObj as SCGlobalEvents_0x07;
+            mergeEvents(pkt);
+            // Must follow the merge: it reads the stored events, not the packet.
+            syncChargePackage();
+        }
+
+        private static void mergeEvents(SCGlobalEvents_0x07 pkt)
+        {
             for (int i = 0; i < pkt.global_events.Count; ++i)
             {
                 if (!Global.global_events.ContainsKey(pkt.global_events[i].event_type))
                     Global.global_events[pkt.global_events[i].event_type] = new _global_event();
                 Global.global_events[pkt.global_events[i].event_type].Set(pkt.global_events[i]);
             }
+        }
 
-            if (Global.global_events.ContainsKey("charge_package"))
+        private static void syncChargePackage()
+        {
+            uint id;
+            if (tryGetChargePackageId(out id))
             {
-                _global_event ge = Global.global_events["charge_package"];
-                // event_param is read as the activity id, and uint.Parse throws FormatException
-                // unless it is a plain unsigned number.
-                uint id = uint.Parse(ge.event_param);
                 if (Global.charge_package != null && Global.charge_package.activity.id == id)
                     return;
                 _charge_package_activity activity_template = Global.getTemplate("charge_package_activity", id) as _charge_package_activity;
@@ -56,5 +64,16 @@
                 Global.charge_package = null;
             }
         }
+
+        // Reads the activity id from the event_param of the stored "charge_package" event.
+        // Returns false when there is no such event or its parameter is not an unsigned number.
+        private static bool tryGetChargePackageId(out uint id)
+        {
+            id = 0;
+            if (!Global.global_events.ContainsKey("charge_package"))
+                return false;
+            _global_event ge = Global.global_events["charge_package"];
+            return uint.TryParse(ge.event_param, out id);
+        }
     }
 }
